The rules behind the project listings are hard to read and easy to break. The rule that matches cached file info to a file by name is written out in full in both the PCB listing and the panel listing, so a fix to one can miss the other. The gate clash rule is buried several levels deep in the loop over libraries, behind a flag that means the opposite of what the loop reports. Each rule should be stated once and be readable on its own. Results, their order and on-demand reading of the project must stay as they are.

Two decisions carry this code. One is which cached entry supplies the info for a file in the folder. The other is whether a library's gate symbols fit beside the symbols already grouped under it. Both are written inside the methods that walk the data, so to read a rule I first have to read the walk around it. I want the walks to walk, and the rules to stand apart from them.

The file name rule is the plainer case. `_all_pcb_files` and `_all_panel_files` each turn the optional `cpmFiles` array into a dictionary called `cpminfos`, with the same null check, the same grouping on `Info.FileName` and the same choice of the first entry in a group. The comment in the panel listing even says that it builds the same per-name cache as the PCB listing. Nothing but discipline keeps the two expressions equal, and if one changed its handling of duplicates, boards and panels would start to disagree without any compile error.

The gate rule has a different problem. `_select_libraries_with_gate_conflict` starts every link with `matched = true`, goes through a library check and a four-part condition, builds a nested map, loops over the gate symbols and clears the flag on the first clash. It then skips the link if the flag is still set. The method reports conflicts, yet the variable tracks their absence, so the reader has to invert the meaning at the end. The comment above the flag exists mostly to explain that inversion.

For the listings I build the index in one method, `_index_cpm_files_by_file_name`, which both call. It returns null for a null array, and otherwise maps each file name to the first `ICpmFile` that carries it. The loops stay where they are, and each takes the info from the entry it finds. The explanation of the name match and of the duplicate rule moves to that method, since that is where the rule now lives.

I considered folding the two loops into one generic listing as well. They differ only in the identifier type given to `OfType`, but each passes its concrete identifier to `_select_or_update_cpmfile_info` and `_create_file_identifier_cpm_file`. A shared loop would need either a common base type that those helpers accept, which still has to be checked, or several delegates passed in by each caller. Two short loops with visible types are easier to follow than that, and the part that could drift apart is the index, not the loop.

The index holds whole entries rather than their info objects, so `Info` is read from the matching entry when an identifier is looked up instead of while the dictionary is being filled. For an entry whose `Info` is stable, which is probably every one, the same object reaches the helper. The first entry of a group is also the one whose info is chosen today. Both listing properties currently pass a null cache, so for them the lookup gives null and the info argument is null, exactly as now.

A concrete case for the index: take an array with two entries named `main`, the first carrying info A and the second info B, and an identifier whose `Name` is `main`. The present lines group the two entries, take the infos and keep A, so A goes to the helper. The new lines keep the first entry and read its `Info`, which is A again. An identifier named `sub` finds nothing either way, and null is passed on.

For the gate rule I move the whole decision into `_has_gate_conflict`, a method that takes the two symbol arrays of one library and answers yes or no. The loop over links is then left with three steps: skip a link without a library, look up both arrays by the library's instance ID, and yield the link if there is a conflict. The flag disappears because a method that returns a bool has no need of one, and its name says the same thing as the answer it gives.

The cases that never report a conflict have to stay that way. A link with a null `Library` is left out today because the flag is never cleared, and it is left out afterwards by the early `continue`. A null or empty array on either side also leaves the flag set today. In the new method each of those returns false before any map is built. I write them as two separate guards because the present four-part condition hides that it is the same test applied to two inputs.

I keep the nested dictionary from group instance ID to gate instance ID to symbols. Only the presence of a gate matters to the check, so a set of gate IDs might look lighter, or a lookup keyed by group. A lookup would accept a null group ID, though, where `ToDictionary` throws, and that would change how bad data surfaces. Keeping the map also keeps the two `At` tests as they are, so the move alters the place of the rule and nothing in its content.

With values: suppose the group symbols of a library occupy gate A of group G1. A gate symbol for (G1, B) finds the group but no symbols on B, so the present code leaves the flag set and skips the link, and the new method returns false. A gate symbol for (G1, A) finds symbols on that gate, so the flag is cleared and the link is yielded; the new method returns true and the link is yielded as well. A gate symbol for (G2, A) finds no group and gives the same positive answer in both.

Stopping early matters as well. The present loop breaks at the first clashing symbol, and `Any` with a predicate stops at the first true result, so no further symbols are examined. Links are still taken from `linkSource` one at a time and yielded in that order, because the outer method remains an iterator. The listings remain iterators too, so the index is built on the first step of enumeration and not when the method is called.

The description at the top of the file says that all of these are lazy iterators. That would no longer hold, since the two new methods are ordinary ones that run when they are called. I reword it so that laziness is claimed for the listings and lookups, and the helpers are described as plain methods called from inside them. Signatures of the existing methods do not move, so any other part of the class that calls them, which is probable for the gate selection, compiles as before.

Tests should pin both rules. For the index: a null array, duplicate names with the first winning, and a name with no entry. For the gates: the three symbol cases above, a null library, a null and an empty array on each side, and a mixed array in which only the last gate symbol clashes. A run over several links should also show that the conflicting ones come out in source order, and that asking for the first of them does not draw the rest of the source.

@@ -4,8 +4,9 @@
  * identifiers of the project folder and keep only one identifier type. Each kept identifier is
  * paired with file info from an optional cache keyed by file name. Sheet enumeration yields each
  * sheet followed by its sorted device cores, and the symbol lookup filters every sheet's symbols
- * by library instance ID. All of these are lazy iterators, so the project is read only when the
- * result is enumerated.
+ * by library instance ID. The listings and lookups are lazy iterators, so the project is read only
+ * when the result is enumerated. The rules they apply, which cached file belongs to a name and when
+ * the gates of a library clash, stand in plain helper methods called from inside the iterators.
  */
 using Renrano.Data;
 using Renrano.Data.Interface;
@@ -36,22 +37,33 @@
         }
 
         /// <summary>
-        /// Cached entries are keyed by the file name and looked up by the identifier's
-        /// Name (as the listings of ProjectManager.CpmFileListings.cs), so a file is matched only when the two agree; when several entries share a name,
-        /// the first one wins.
+        /// Indexes the cached entries by file name for the PCB and panel listings. They look an
+        /// entry up by the identifier's Name (as the listings of ProjectManager.CpmFileListings.cs),
+        /// so a file is matched only when the two agree; when several entries share a name, the
+        /// first one wins. A null cache gives a null index.
+        /// </summary>
+        private static Dictionary<string, ICpmFile> _index_cpm_files_by_file_name(ICpmFile[] cpmFiles)
+        {
+            if (cpmFiles == null) return null;
+            return cpmFiles
+                .GroupBy(file => file.Info.FileName)
+                .ToDictionary(group => group.Key, group => group.First());
+        }
+
+        /// <summary>
+        /// Lists the PCB files of the project folder, each with the info of its cached entry if
+        /// there is one.
         /// </summary>
         private IEnumerable<ICpmFile> _all_pcb_files(ICpmFile[] cpmFiles)
         {
-            // A null cache gives a null map, so the null-conditional lookup below passes null info
-            // for every identifier.
-            var cpminfos = cpmFiles == null
-                ? null
-                : cpmFiles.GroupBy(info => info.Info.FileName).ToDictionary(group => group.Key, group => group.Select(grp => grp.Info).First());
+            // The index is null without a cache, so the null-conditional lookup below passes null
+            // info for every identifier.
+            var cached = _index_cpm_files_by_file_name(cpmFiles);
 
             // The explicit cast throws if Project is not a FolderIdentifier; only PCB identifiers
             // are listed, in folder order.
             foreach (var id in ((FolderIdentifier)Project).InnerIdentifiers.OfType<PCBFileIdentifier>())
-                yield return _create_file_identifier_cpm_file(id, _select_or_update_cpmfile_info(cpminfos?.At(id.Name), id));
+                yield return _create_file_identifier_cpm_file(id, _select_or_update_cpmfile_info(cached?.At(id.Name)?.Info, id));
         }
 
         /// <summary>
@@ -65,18 +77,18 @@
             }
         }
 
+        /// <summary>
+        /// Lists the panel files of the project folder, each with the info of its cached entry if
+        /// there is one.
+        /// </summary>
         private IEnumerable<ICpmFile> _all_panel_files(ICpmFile[] cpmFiles)
         {
-            // This builds the same per-name cache as the PCB listing, where the first entry wins
-            // among duplicate names.
-            var cpminfos = cpmFiles == null
-                ? null
-                : cpmFiles.GroupBy(info => info.Info.FileName).ToDictionary(group => group.Key, group => group.Select(grp => grp.Info).First());
+            var cached = _index_cpm_files_by_file_name(cpmFiles);
 
             // Only panel identifiers are listed; each gets its info through the same helpers as
             // the PCB listing.
             foreach (var id in ((FolderIdentifier)Project).InnerIdentifiers.OfType<PanelFileIdentifier>())
-                yield return _create_file_identifier_cpm_file(id, _select_or_update_cpmfile_info(cpminfos?.At(id.Name), id));
+                yield return _create_file_identifier_cpm_file(id, _select_or_update_cpmfile_info(cached?.At(id.Name)?.Info, id));
         }
 
         #region Core Methods
@@ -109,44 +121,42 @@
         }
 
         /// <summary>
+        /// Tells whether the gate symbols of one library clash with its group symbols. For
+        /// example, if group symbols occupy gate A of group G1, a gate symbol for (G1, B) passes.
+        /// A gate symbol for (G1, A), or for any gate in an unknown group G2, is a conflict.
+        /// </summary>
+        private static bool _has_gate_conflict(Symbol[] groupSymbols, Symbol[] gateSymbols)
+        {
+            // With nothing on either side there is nothing to compare, so there is no conflict.
+            if (groupSymbols == null || !groupSymbols.Any()) return false;
+            if (gateSymbols == null || !gateSymbols.Any()) return false;
+
+            // This nests the maps as group instance ID, then gate instance ID, then the symbols on
+            // that gate.
+            var gates = groupSymbols
+                .GroupBy(sym => sym.SymbolGroupInstanceID)
+                .ToDictionary(grp => grp.Key, grp => grp.GroupBy(sym => sym.GateInstanceID).ToDictionary(grp2 => grp2.Key, grp2 => grp2.ToArray()));
+
+            // One clashing symbol is enough; the rest are not examined.
+            return gateSymbols.Any(sym =>
+            {
+                var groupGates = gates.At(sym.SymbolGroupInstanceID);
+                return groupGates == null || groupGates.At(sym.GateInstanceID) != null;
+            });
+        }
+
+        /// <summary>
         /// ゲートの配置が既存のシンボルと整合しないライブラリを列挙する
         /// </summary>
         private static IEnumerable<ProjectHasLibrary> _select_libraries_with_gate_conflict(IEnumerable<ProjectHasLibrary> linkSource, Dictionary<string, Symbol[]> symbolsByLibraryGroup, Dictionary<string, Symbol[]> symbolsByLibraryGate)
         {
             foreach (var link in linkSource)
             {
-                // A link is yielded only when this turns false, so a null library, or a null or
-                // empty symbol array, leaves the link out.
-                var matched = true;
-                if (link.Library != null)
-                {
-                    var libraryID = link.Library.InstanceID;
-                    var groupSymbols = symbolsByLibraryGroup.At(libraryID);
-                    var gateSymbols = symbolsByLibraryGate.At(libraryID);
-                    if (groupSymbols != null && groupSymbols.Any() && gateSymbols != null && gateSymbols.Any())
-                    {
-                        // This nests the maps as group instance ID, then gate instance ID, then
-                        // the symbols on that gate.
-                        var gates = groupSymbols
-                            .GroupBy(sym => sym.SymbolGroupInstanceID)
-                            .ToDictionary(grp => grp.Key, grp => grp.GroupBy(sym => sym.GateInstanceID).ToDictionary(grp2 => grp2.Key, grp2 => grp2.ToArray()));
-                        foreach (var sym in gateSymbols)
-                        {
-                            var groupGates = gates.At(sym.SymbolGroupInstanceID);
-                            // For example, if group symbols occupy gate A of group G1, a gate
-                            // symbol for (G1, B) passes. A gate symbol for (G1, A), or for any
-                            // gate in an unknown group G2, marks a conflict, and one such symbol
-                            // is enough.
-                            if (groupGates == null || groupGates.At(sym.GateInstanceID) != null)
-                            {
-                                matched = false;
-                                break;
-                            }
-                        }
-                    }
-                }
-                if (matched) continue;
-                yield return link;
+                // A link without a library has no symbols to compare, so it is left out.
+                if (link.Library == null) continue;
+                var libraryID = link.Library.InstanceID;
+                if (_has_gate_conflict(symbolsByLibraryGroup.At(libraryID), symbolsByLibraryGate.At(libraryID)))
+                    yield return link;
             }
         }
     }
